The starting values of a transaction document are hard to follow. Each header member that begins with something other than its type's default is declared in one spot and given its value in another, near the end of the class. Whoever adds or reviews a member must compare the two to learn whether it starts null or empty, and one is easily forgotten. Make each such starting value readable in one place, without repeating the member's name. New documents must start with exactly the same values, and member names, types, order and serialization must stay unchanged.

The header members of this class are auto-properties, and eleven of them get their starting value in the constructor: AccountList, ElementList, Datetime, NO, the six name strings from AuditorName to OrganizationName, and Comment. Each is therefore written twice, once as a declaration that says nothing about its value and once as an assignment far below. The opening comment has to explain in prose which members end up non-null, a sign that the declarations do not tell that themselves.

The cost shows when I read a declaration such as Voucher beside AuditorName. Both are plain string properties with the same attribute, yet the first starts null and the second starts as an empty string. Nothing at either declaration hints at the difference; I have to go through the constructor and notice that Voucher is absent from it. A new string member added among the others would start null by accident just as quietly. It is a readability weakness, not a wrong result, so the values themselves must not move.

I put the starting value on the property itself, as an initializer, and drop the matching assignment. Voucher, SN and Posting stay without one, and that absence now carries meaning: they start at null, 0 and false. The eleven values are independent of each other and of the instance being built, which is what an initializer requires, since it may not refer to this.

Namespace is the exception and stays in the constructor. It is not among the properties I touch and is probably inherited from the base document, and its value comes from this.GetType(), which an initializer cannot call. The runtime type matters there, because a derived document has to record its own namespace. So the constructor shrinks to that single assignment, and I extend its comment to say why it remains, otherwise the next reader may try to move it as well.

I considered two lighter forms. Chaining the string assignments into one statement would shorten the constructor but keep every name in two places, and it would make a missing member harder to spot. A private method that sets the defaults would only relocate the second list. Explicit backing fields with initializers would give a single place, but at the price of several lines per property, which is more text than the duplication they replace. The initializer is the only one of these that removes the repetition outright.

There is one difference in timing to think through. Constructor assignments run after the base constructor, while initializers run before it. That would matter only if the base constructor reached these properties through a virtual call or a cast, which is improbable but still has to be checked in the base class. Constructor bodies of derived documents still run after all of this, so a value that a derived class sets there still wins. Among themselves the initializers run in declaration order, so Datetime is still read from the clock before NO, as it is today.

Take a plain new General() built at 14:07:09.042 on 5 March 2024. Under the present lines Datetime is 5 March 2024 at midnight, NO is "20240305-140709-042", both lists are empty, Auditor and Comment are empty strings, Voucher is null and SN is 0. Under the new lines every one of those values is the same, because the expressions are carried over unaltered, including the format string. An initializer is evaluated for each instance, so NO does not become a shared value and each document gets its own two lists.

Serialization keeps its shape too. The names, types, attributes and order of the properties do not change, and an initializer adds no member. XmlSerializer builds the object through the parameterless constructor, which runs the initializers, so elements absent from the input still fall back to the same values. The data contract serializer creates the object without running a constructor, and it skips initializers for the same reason, so a member missing from that input is left at its type's default both before and after.

The one requirement this brings is the compiler: initializers on auto-properties need C# 6 or later. They are purely a compile-time feature and ask nothing of the target framework, but the language version set for the project has to be confirmed before this goes in. The comments need care as well. The opening one credits the constructor with the non-null values, which stops being true, and the remarks on the lists and on NO should travel with the values they explain.

A test should build a document and pin each starting value: both lists non-null and empty, the seven strings empty, Voucher null, Datetime equal to today's date, and NO matching eight digits, six digits and three digits joined by hyphens. It should also build two documents, add a row to one and find the other's list still empty. For the part that stays in the constructor, a derived document should report its own namespace. An XML round trip of a document with a few members set would confirm that the format holds.

@@ -1,9 +1,10 @@
 /*
  * Base class of every transaction document, serializable both by XmlSerializer and by data
  * contracts. It holds a header (date, number, people, flags, comment) and two row lists, one of
- * account rows and one of element rows. The constructor gives the lists and the listed name
- * strings non-null starting values. Voucher and NO's companions SN and the flags keep their
- * defaults of null, 0 and false. Copy returns a shallow clone of the whole document.
+ * account rows and one of element rows. A header member that does not start at the default of its
+ * type states its starting value where it is declared; only Namespace is set in the constructor.
+ * Voucher, SN and the flags keep their defaults of null, 0 and false. Copy returns a shallow
+ * clone of the whole document.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,20 +120,24 @@
 			public decimal ExchangeRate;
 		}
 
+		// Both lists start empty, not null, so callers can add rows at once. Copy below shares them
+		// instead of duplicating them.
 		[DataMemberAttribute()]
-		public List<AccountRow> AccountList { get; set; }
+		public List<AccountRow> AccountList { get; set; } = new List<AccountRow>();
 
 		[DataMemberAttribute()]
-		public List<ElementRow> ElementList { get; set; }
+		public List<ElementRow> ElementList { get; set; } = new List<ElementRow>();
 
 		[DataMemberAttribute()]
-		public DateTime Datetime { get; set; }
+		public DateTime Datetime { get; set; } = DateTime.Today;
 
 		[DataMemberAttribute()]
 		public bool Posting { get; set; }
 
+		// NO is the local time written as date, time and milliseconds joined by hyphens. Two
+		// documents built within the same millisecond get the same NO.
 		[DataMemberAttribute()]
-		public string NO { get; set; }
+		public string NO { get; set; } = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
 
 		[DataMemberAttribute()]
 		public int SN { get; set; }
@@ -141,22 +146,22 @@
 		public string Voucher { get; set; }
 
 		[DataMemberAttribute()]
-		public string AuditorName { get; set; }
+		public string AuditorName { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
-		public string Auditor { get; set; }
+		public string Auditor { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
-		public string Employee { get; set; }
+		public string Employee { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
-		public string Organization { get; set; }
+		public string Organization { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
-		public string EmployeeName { get; set; }
+		public string EmployeeName { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
-		public string OrganizationName { get; set; }
+		public string OrganizationName { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
 		public bool TickOff { get; set; }
@@ -168,29 +173,13 @@
 		public bool Approved { get; set; }
 
 		[DataMemberAttribute()]
-		public string Comment { get; set; }
+		public string Comment { get; set; } = string.Empty;
 
 		public General()
 		{
-			// The lists are created here so callers can add rows at once. Copy below shares them
-			// instead of duplicating them.
-			this.AccountList = new List<AccountRow>();
-			this.ElementList = new List<ElementRow>();
 			// GetType returns the runtime type, so a derived document records its own namespace
-			// and not this one.
+			// and not this one. An initializer cannot call it, so this value is set here.
 			this.Namespace = this.GetType().Namespace;
-
-			this.Datetime = DateTime.Today;
-			// NO is the local time written as date, time and milliseconds joined by hyphens. Two
-			// documents built within the same millisecond get the same NO.
-			this.NO = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
-			this.Auditor = string.Empty;
-			this.Employee = string.Empty;
-			this.Organization = string.Empty;
-			this.AuditorName = string.Empty;
-			this.EmployeeName = string.Empty;
-			this.OrganizationName = string.Empty;
-			this.Comment = string.Empty;
 		}
 
 		public new General Copy()
